A grip move only works when a grip point provider is registered for exactly the family's own type. If the only provider handles a base type or an interface of that type, TryMoveGripPoint returns false and nothing moves, so every specialised family type needs a registration of its own. Such a family should be moved by the provider registered for its closest base type or interface. A provider for the exact type must still win. Where several unrelated types match equally closely, the call should keep returning false and move nothing, whatever the registration order.

The provider is chosen today by a single `_providers.TryGetValue` on `predefinedFamily.FamilyDescription.FamilyType`. The dictionary is keyed by each provider's `FamilyFacadeType`, so the test is type equality and nothing else. The comment above the lookup admits this: a provider keyed by a base type or interface of the family type does not match. A miss leads straight to `return false`, and the caller cannot tell it from a family that was not found.

That is awkward because the key is a facade type, and facade types can form hierarchies. Take a provider registered for an interface `IPanel`, and a family whose type is `IDoorPanel`, which extends `IPanel`. The present lookup asks for `IDoorPanel`, finds no such key and returns false, although a provider for panels is there. The only way out is to register a second provider for `IDoorPanel`, which would probably repeat the first one.

I want to keep the dictionary and the exact lookup as the first step. Any family type that has its own provider then gets the same provider as now, and the wider search is reached only where the answer today is false. So the only outcome that can differ is a refusal turning into a move. Callers will notice that, and it is the point of the change.

For the second step I collect the registered types for which `IsAssignableFrom(familyType)` holds, then leave out each one that another matching type derives from or implements. With `IPanel` registered and `IDoorPanel` asked for, the matching list is `IPanel` alone, it survives, and its provider makes the move. With `IElement`, `IPanel` extending it, and `IDoorPanel` asked for, both registered types match. `IElement` is dropped because it is assignable from `IPanel`, which leaves `IPanel`. Registering a very general provider therefore does not take families away from a more specific one.

Walking up `BaseType` from the family type would be the other obvious approach, but it never reaches interfaces. `Type.GetInterfaces` would cover them, but it returns a flat set without a useful order, so I would still have to compare the results with each other. Filtering the registered keys treats classes and interfaces by one rule. The number of providers is probably small, so comparing the matching types pairwise on a miss should be cheap enough, and the exact hit does not pay for it at all.

The case that needs a decision is ambiguity. If a family type implements both `IPanel` and `IFrame`, neither extends the other and both have providers, two types survive the filter. Taking the first would let the order of the providers decide how geometry moves, and that order depends on registration, which nobody reading this class would think to check. I would rather keep the present answer, false with nothing moved. Anyone who wants such a family to move can register a provider for its exact type, which always wins.

When nothing matches, the filtered list is empty and the result is also false, so a check for a count of exactly one covers both refusals. The failed `TryGetValue` has already set the out parameter to its default, so no separate assignment is needed on that path. The constructor goes on using `ToDictionary`, so two providers for the same facade type still throw there. Providers for related types already pass it, and its comment should now say that they may stand side by side and where the choice between them is made. The comment at the top of the file has to describe the wider rule and the ambiguous case as well.

One thing still has to be checked outside this class. A provider will now receive families whose type is more derived than its `FamilyFacadeType`. Assignability makes that sound for a provider that treats the family as its facade type, which is probably what they do. A provider that compares the family type for equality would have to be looked at before relying on the fallback.

Tests should pin down five outcomes with fake providers: the exact type wins over a registered base interface; a lone base interface provider is used; of two related interfaces the more derived one is used; two unrelated interfaces give false with neither provider called; and no match gives false. The related and unrelated cases should each run with the providers in both orders, since independence from order is part of what is promised.

@@ -1,10 +1,11 @@
 /*
  * Dispatches a grip move request to the grip point provider registered for the family's facade
- * type. TryMoveGripPoint looks up the family in the write access and picks the provider by the
- * family type. Families with no context, or created from a template, are moved within the family
- * itself. For other families, the space graphic model of the top-level product instance is
- * resolved first and the move happens within that composition. It returns false when the family, a
- * provider or the owner model is missing.
+ * type. TryMoveGripPoint looks up the family in the write access and picks the provider registered
+ * for exactly the family type or, failing that, for its closest base type or interface. Families
+ * with no context, or created from a template, are moved within the family itself. For other
+ * families, the space graphic model of the top-level product instance is resolved first and the
+ * move happens within that composition. It returns false when the family or the owner model is
+ * missing, or when no single provider can be picked for the family type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             Guard.ThrowIf.Argument.IsNull(providers, nameof(providers));
 
             // Providers are keyed by the facade type each handles; two providers for the same type
-            // make ToDictionary throw.
+            // make ToDictionary throw. Providers for related types, such as an interface and one
+            // that extends it, may stand side by side; TryGetProvider chooses between them.
             _providers = providers.ToDictionary(provider => provider.FamilyFacadeType);
         }
 
@@ -40,9 +42,9 @@
             if (!access.TryGetPredefinedFamily(groupId, out var predefinedFamily))
                 return false;
 
-            // The lookup uses the exact family type, so a provider keyed by a base type or
-            // interface of that type does not match.
-            if (!_providers.TryGetValue(predefinedFamily.FamilyDescription.FamilyType, out var provider))
+            // Returns false without moving anything when no provider, or no single closest one,
+            // handles the family type.
+            if (!TryGetProvider(predefinedFamily.FamilyDescription.FamilyType, out var provider))
                 return false;
 
             // A family without context, or one built from a template, has no owning instance
@@ -64,6 +66,22 @@
             return true;
         }
 
+        private bool TryGetProvider(Type familyType, out IGripPointProvider provider)
+        {
+            // A provider registered for exactly the family type always wins.
+            if (_providers.TryGetValue(familyType, out provider))
+                return true;
+
+            // Closest types that are unrelated to each other give no reason to prefer one of their
+            // providers, so the choice is refused rather than left to the registration order.
+            var closestFacadeTypes = GetClosestFacadeTypes(familyType);
+            if (closestFacadeTypes.Count != 1)
+                return false;
+
+            provider = _providers[closestFacadeTypes[0]];
+            return true;
+        }
+
         private static bool TryGetOwnerSpaceGraphicModel(RepositoryWriteAccess access, FamilyId familyId,
                                                          out ProductInstancePredefinedFamily<ISpaceGraphicModel>
                                                              ownerSpaceGraphicModel)
@@ -77,5 +95,20 @@
             return access.TryGetProductInstance(productInstanceId, out var productInstance) &&
                    productInstance.TryGetPredefinedFamily(out ownerSpaceGraphicModel);
         }
+
+        private IReadOnlyList<Type> GetClosestFacadeTypes(Type familyType)
+        {
+            // Only facade types that a family of the given type can be used as are considered.
+            var matchingTypes = _providers.Keys
+                                          .Where(facadeType => facadeType.IsAssignableFrom(familyType))
+                                          .ToList();
+
+            // A type is left out when another matching type derives from or implements it, because
+            // that other type describes the family more precisely.
+            return matchingTypes
+                   .Where(facadeType => !matchingTypes.Any(otherType => otherType != facadeType &&
+                                                                        facadeType.IsAssignableFrom(otherType)))
+                   .ToList();
+        }
     }
 }
